A user who may not edit promotions can still open the article window, but gets the same long list as an editor: every active article, with boxes that can be ticked although only Exit is offered. Finding out what the promotion contains means hunting for ticks, and ticking does nothing. For such users, show just the articles in the promotion, with boxes that cannot be changed. Also make articles that are no longer active recognisable for everyone, since today they look like any other entry. Editors must keep the same articles, order and ticks as now.

The window already knows about users who cannot edit. When PageOptionAccess.CanEdit is false, Page_Load hides the Confirm button and relabels Cancel as Exit. It stops there: the call to BindForm that follows is the same for everybody, and nothing in that branch touches cblArticles. The user is denied the way to save, yet still gets the screen for choosing.

The list itself is built from one condition: an article is taken when it is active or when links contains its ID. That is right for someone choosing articles, because the unticked active ones are the candidates. For someone who only wants to read the promotion they are noise. With a few hundred active articles and three in the promotion, the three have to be found by scrolling past everything else.

The same condition also lets in articles that are no longer active, as long as they are linked. That is deliberate and should stay, otherwise an editor could not see or untick them. But the entry is made of the code and the designation only, so an inactive article looks exactly like a live one. It matters to an editor, because once such an article is unticked and that is saved, the condition no longer lets it in and it cannot be ticked again from this window.

Take four articles: A1 active and linked, A2 active and not linked, A3 inactive and linked, A4 inactive and not linked. Today everyone gets A1 ticked, A2 unticked and A3 ticked, all with enabled boxes and no hint about A3. With the new lines a user without edit rights gets A1 and A3, both ticked and disabled, with A3 struck through. An editor still gets A1, A2 and A3 with the same ticks, and the only difference is the line through A3. A4 appears for nobody, before or after.

I name the condition once, as IsViewOnly, and use it both for the buttons and for the list. The alternative is to repeat the negated CanEdit test in the binding code. That works, but the two places answer the same question, and a name makes it plain that the hidden button, the disabled boxes and the shorter list belong together.

Which articles a viewer gets should follow the tick and not the stored link directly. The present expression for item.Selected lets a choice in the session win over links, article by article, and falls back to links where the session has no entry. I move that rule into IsSelected unchanged and let IsListed ask it in view-only mode. Every box a viewer sees is then ticked by construction, and there is no second definition of what counts as being in the promotion.

For editors IsListed returns the condition that stands there now, active or linked. It must not use the tick. Suppose an editor unticks A3, confirms and reopens the window during the same edit: the session says false for A3 while the link still exists. The entry has to come back unticked so the editor can change their mind, and it does, because the link alone is enough to list it. The ordering by ArticleCode is also left alone, since the filter still runs after the sorted query.

Filtering in the database query for viewers would fetch fewer rows, but the session dictionary cannot take part in that query, and the present code already brings the four columns into memory before it filters. Keeping the filter where it is leaves one query for both kinds of user. Hiding unticked rows with client script is also possible, but it would send the whole list only to conceal most of it.

For the boxes, setting Enabled to false on cblArticles is enough. It sits in the existing branch under the first-load check, and the control keeps that property in view state. A viewer who opens the window for a promotion without articles gets an empty list and the Exit button. That is an honest answer, and I prefer it to falling back to the full list, which would suggest a choice that does not exist.

The inactive mark is a strike-through set as a style attribute on the list item. Grey text is the obvious other choice, but a disabled list may well be greyed by the browser or the style sheet, and then the mark would be lost for precisely the users who get the shorter list. A word in the entry text would need a translated resource, and I would have to check which keys exist. One limit is that list item attributes are not kept in view state, so the mark lasts only until a postback. The postback I expect here is Confirm, which closes the window, so that is probably harmless.

The promotion edit page reads cArticle objects from the session under SESSION_NAME_PROMOTION_ARTICLES and walks through the values. Neither the class nor the key needs to change, and because editors keep the same items in the same order, what Confirm stores for them stays as it is. The comments do need attention: the one on the list says it holds active articles and those already in the promotion, which is no longer true for viewers, and the class summary describes only the choosing.

A test should use the four articles above with both kinds of user and check the entries, their order, the ticks, whether the list is enabled and which items carry the style. A second case should put a session choice on top of the links, with A2 ticked and A3 unticked, and confirm that an editor still sees all three entries with those ticks. A third should cover a viewer and a promotion with no articles, where the list has to be empty. Since the style is only visible once rendered, I would also look at the window in a browser to make sure the line is drawn through the label both when the list is enabled and when it is disabled.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Article list window of the promotion edit page. The selection is kept in session under
     /// SESSION_NAME_PROMOTION_ARTICLES as a dictionary keyed by article ID, and the promotion edit
-    /// page saves it on confirm.
+    /// page saves it on confirm. Without edit rights the window only shows the articles of the
+    /// promotion.
     /// </summary>
     public partial class PromotionArticlesList : WebUIBasePage
     {
         public const string SESSION_NAME_PROMOTION_ARTICLES = "PromotionArticles";
+
+        /// <summary>
+        /// Marks the articles that are no longer active. Not a color, so that it also stands out
+        /// when the whole list is disabled.
+        /// </summary>
+        private const string INACTIVE_ARTICLE_STYLE = "text-decoration: line-through;";
 
         /// <summary>
         /// One article of the promotion. PromotionArticleID is the stored link's ID, 0 when the
@@ -27,6 +34,11 @@
         }
 
         public override string PageOptionID => "filePromotions";
+
+        /// <summary>
+        /// The user can look at the articles of the promotion but not change them.
+        /// </summary>
+        private bool IsViewOnly => !PageOptionAccess.CanEdit;
 
         protected override void OnInit(EventArgs e)
         {
@@ -43,8 +55,9 @@
                 wucButtonCancel.InitButton("Cancel", "", wucButton.eType.Normal, wucButton.eState.Enable);
                 wucButtonCancel.OnClick = Window.GetCloseScript();
 
-                if (!PageOptionAccess.CanEdit)
+                if (IsViewOnly)
                 {
+                    cblArticles.Enabled = false;
                     wucButtonConfirm.Visible = false;
                     wucButtonCancel.Text = Resource.GetString("Exit");
                 }
@@ -56,20 +69,55 @@
         }
 
         /// <summary>
-        /// Active articles and the ones already in the promotion, by code. A choice made earlier
-        /// in this edit (kept in session) wins over the stored links.
+        /// Articles by code: the active ones and the ones already in the promotion or, when the
+        /// user can only look, just the ones in the promotion. Inactive articles are marked.
+        /// The mark is not kept in view state, so it is lost on postback.
         /// </summary>
         private void BindForm()
         {
             Dictionary<int, int> links = GetPromotionArticles();
             Dictionary<int, cArticle> selection = Session[SESSION_NAME_PROMOTION_ARTICLES] as Dictionary<int, cArticle>;
 
-            foreach (var article in CompanyDatabase.Articles.OrderBy(a => a.ArticleCode).Select(a => new { a.ID, a.ArticleCode, a.Designation, a.IsActive }).ToList().Where(a => a.IsActive || links.ContainsKey(a.ID)))
+            foreach (var article in CompanyDatabase.Articles.OrderBy(a => a.ArticleCode).Select(a => new { a.ID, a.ArticleCode, a.Designation, a.IsActive }).ToList().Where(a => IsListed(a.ID, a.IsActive, links, selection)))
             {
                 ListItem item = new ListItem(article.ArticleCode + " - " + article.Designation, article.ID.ToString());
-                item.Selected = selection != null && selection.ContainsKey(article.ID) ? selection[article.ID].Selected : links.ContainsKey(article.ID);
+                item.Selected = IsSelected(article.ID, links, selection);
+
+                if (!article.IsActive)
+                {
+                    item.Attributes["style"] = INACTIVE_ARTICLE_STYLE;
+                }
+
                 cblArticles.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Whether the article gets an entry in the list. An editor also gets the linked articles
+        /// that were unticked earlier in this edit, to be able to tick them again.
+        /// </summary>
+        private bool IsListed(int articleID, bool isActive, Dictionary<int, int> links, Dictionary<int, cArticle> selection)
+        {
+            if (IsViewOnly)
+            {
+                return IsSelected(articleID, links, selection);
+            }
+
+            return isActive || links.ContainsKey(articleID);
+        }
+
+        /// <summary>
+        /// Whether the article is in the promotion. A choice made earlier in this edit (kept in
+        /// session) wins over the stored links.
+        /// </summary>
+        private static bool IsSelected(int articleID, Dictionary<int, int> links, Dictionary<int, cArticle> selection)
+        {
+            if (selection != null && selection.ContainsKey(articleID))
+            {
+                return selection[articleID].Selected;
+            }
+
+            return links.ContainsKey(articleID);
         }
 
         /// <summary>
